Waiting for a boss battle after pressing fight is fragile. One status check lost to a network error abandons the wait, although the server may be about to report the battle ready. Some endings clear the loading state but still count as waiting, so a later signal can open a battle unexpectedly. A late status reply can also restart checking after the battle has opened.

A lost check should only use up one of the six tries. Every ending, including leaving the screen, should finish the wait completely, and replies from a finished wait should have no effect.

The wait for a battle is spread over several methods that each handle part of its state. NetRFight sets m_bInWaiting and zeroes m_n32LoopNum, waitServerFight counts and queues polls, NetRGetStatus interprets replies, and OnFightEnd takes the ready signal when it arrives by the other route. Ending a wait really means four things: clear the flag, zero the count, cancel the queued poll, and either clear the loading state or open the battle. The present code writes those steps out separately at each exit, and the exits do not agree.

The clearest gap is the failure branch of NetRGetStatus. When ret.Success is false it only calls OnLoadOK. No further poll is queued, so a single dropped request ends the checking, yet m_bInWaiting stays true and m_n32LoopNum keeps its value. The player sees the loading state go away while the object still believes it is waiting. If OnFightEnd then arrives, it finds the flag set and opens the battle on a player who may have moved on to something else.

The branch for a status other than 1 or 2 has a milder form of the same fault. It cancels the queued poll, zeroes the count and clears the loading state, but forgets the flag. Of the endings that open no battle, only the branch in waitServerFight that gives up clears both the flag and the loading state, and I take that as the model of what an unsuccessful ending should do.

The third problem is about timing. CancelInvoke removes a poll that has not yet been sent, but it cannot recall a request already on its way. Suppose a status request is in flight when OnFightEnd arrives. The flag is cleared, the battle opens and the count becomes 0. Then the reply lands with status 1, and NetRGetStatus calls waitServerFight without looking at m_bInWaiting. The count goes to 1 and a new poll is queued behind a battle that has already started.

I could patch each branch with its missing assignment, but that keeps the arrangement that let the branches drift apart. I prefer one method that starts a wait and one that finishes it, with every exit going through the latter. beginWaitFight cancels any leftover poll, resets the count, sets the flag and queues the first poll. endWaitFight takes a bool saying whether the battle is ready, and returns at once if no wait is running. That early return is what keeps the battle layer from opening twice, the job the flag checks in the status 2 branch and in OnFightEnd do today.

The order inside endWaitFight matters a little. I clear the flag, the count and the queued poll before opening anything, so whatever the opening step triggers already sees a finished wait. For a ready battle it calls NetSGetFightData, which clears the loading state itself; for the other endings it calls OnLoadOK directly.

For replies that come late, checking the flag covers most cases but not all. A player could finish one wait, start another, and only then receive an answer to a request from the first. The flag is true again, so the old answer would pass for a new one, and a stale status 1 would queue a second poll alongside the proper one. I therefore number the waits with m_n32WaitID, have NetSGetStatus capture the number when it sends the request, and drop any reply whose number does not match. The URL and the empty parameters of the request do not change.

A failed reply needs to be split in two. A network error says nothing about the battle, so the sensible response is to ask again; I treat it like status 1 and let waitServerFight decide whether any tries remain. A reply that arrives but is not successful is the server's own answer, and repeating the question is unlikely to help, so that ends the wait. I test NetError first, so a dropped connection never reaches the code that reads the reply data.

Retrying must not become endless. Today counts 1 through 6 queue a poll and the seventh call gives up. In the new form waitServerFight compares the count with MAX_STATUS_POLL before raising it, so counts 0 through 5 queue a poll and a count of 6 ends the wait. That is still six polls, each sent 10 seconds after the previous reply. With no connection at all, the player therefore waits about a minute plus the time the requests take to fail, where today the first failure releases the screen. I accept that, because the cooldown has already restarted by then and losing the battle to one bad request costs more.

Take replies of status 1, then a network error, then status 2. Under the present lines the first reply raises the count from 1 to 2 and queues another poll. The error then calls OnLoadOK and stops, leaving the flag true and the count at 2, so status 2 is never asked for. Under the new lines the error raises the count from 2 to 3 and queues the third poll. That poll brings status 2, and endWaitFight opens the battle with the flag false and the count back at 0.

Now take a status of 3 on the first poll, followed by OnFightEnd. At present the loading state is cleared, the flag stays true, and OnFightEnd opens the battle anyway. With the new lines the default case finishes the wait as not ready, and OnFightEnd finds nothing to do. This is a deliberate difference in behaviour: once the screen has told the player that the waiting is over, a later signal no longer overrides it. The branch that gives up after six polls already works that way.

Leaving the screen belongs to the same set of exits. OnReturn only calls Backward today, and nothing there stops a queued poll. Whether Backward destroys the object or merely hides it still has to be checked, and the loading state probably blocks the button for most of the wait. Ending the wait first is safe either way, and it does nothing when no wait is running. It matters somewhat more now, since network errors no longer cut a wait short.

The rest of the class can stay as it is. MainInterface uses setHp, m_TimeCount and m_labelMyHonor, and none of these is involved. OnFightEnd and OnReturn keep their names and signatures, because they are probably invoked by name, and NetSGetStatus must stay free of parameters because Invoke calls it through a string. The two status numbers become constants so that the switch is readable, while their values remain 1 and 2.

A test should pin down the number of polls and the state after each ending. Six replies of status 1, or six network errors, should both give exactly six requests and then a cleared loading state. Status 2 and OnFightEnd in either order should open one battle layer. A status 1 reply delivered after OnFightEnd should queue nothing, and a reply from an earlier wait should leave the count of the current one untouched. An unsuccessful reply, an unknown status and OnReturn should each leave m_bInWaiting false with no poll queued.

@@ -4,8 +4,8 @@
  * a Fight request, then polls GetStatus every m_fWaitTime seconds until the server reports the
  * battle ready, and at that point the BattleGround layer is opened. A battle result triggers a
  * fresh GetBoss and updates the local user data. The award JSON kept from GetBoss is handed on to
- * the rankings layer, and m_bInWaiting and m_n32LoopNum are shared by the polling callbacks and
- * OnFightEnd.
+ * the rankings layer. A wait for the battle starts in beginWaitFight and always finishes in
+ * endWaitFight, whether a polling callback, OnFightEnd or OnReturn brings it to an end.
  */
 using UnityEngine;
 using LitJson;
@@ -40,15 +40,24 @@
     int m_n32MaxHp = 0;
     int m_n32MyHonor = 0;
     /// <summary>
-    /// True between a successful Fight reply and the first ready signal; it makes sure the battle
-    /// layer opens only once, even if both a status reply and OnFightEnd arrive.
+    /// True from a successful Fight reply until endWaitFight; it makes sure the battle layer opens
+    /// only once, even if both a status reply and OnFightEnd arrive.
     /// </summary>
     bool m_bInWaiting = false;
     /// <summary>
-    /// Seconds between status polls; with the limit of 6 in waitServerFight, polling lasts about a
-    /// minute before giving up.
+    /// Number of the latest wait; a status reply asked for by an earlier wait is ignored.
+    /// </summary>
+    int m_n32WaitID = 0;
+    /// <summary>
+    /// Seconds before each status poll; with MAX_STATUS_POLL polls, a wait lasts about a minute
+    /// plus the time the replies take before giving up.
     /// </summary>
     float m_fWaitTime = 10f;
+    const int MAX_STATUS_POLL = 6;
+
+    // Values of Status in the GetStatus reply; any other value ends the wait without a battle.
+    const int STATUS_WAITING = 1;
+    const int STATUS_READY = 2;
 
     JsonData m_pobjRankAwards = null;
     JsonData m_pobjWinAward = null;
@@ -181,9 +190,7 @@
             // fresh count.
             int time = int.Parse ( ret.Data["CanFightTime"].ToString () );
             m_TimeCount.setTime ( time );
-            m_bInWaiting = true;
-            m_n32LoopNum = 0;
-            waitServerFight ();
+            beginWaitFight ();
         }
         else
         {
@@ -195,77 +202,102 @@
         }
     }
 
+    void beginWaitFight ()
+    {
+        // A poll still queued by an earlier wait must not run in this one.
+        CancelInvoke ( "NetSGetStatus" );
+        ++m_n32WaitID;
+        m_n32LoopNum = 0;
+        m_bInWaiting = true;
+        waitServerFight ();
+    }
+
+    /// <summary>
+    /// The only way out of a wait: opens the battle when bReady is true, otherwise just gives the
+    /// screen back to the player. Does nothing when no wait is running.
+    /// </summary>
+    void endWaitFight ( bool bReady )
+    {
+        if ( !m_bInWaiting )
+            return;
+
+        m_bInWaiting = false;
+        m_n32LoopNum = 0;
+        CancelInvoke ( "NetSGetStatus" );
+
+        if ( bReady )
+        {
+            // Clears the loading state itself.
+            NetSGetFightData ();
+        }
+        else
+        {
+            UISystem.Instance.OnLoadOK ( gameObject );
+        }
+    }
+
     void waitServerFight ()
     {
-        // Counts 1 through 6 schedule another GetStatus after m_fWaitTime; the seventh call clears
-        // the loading state and the waiting flag instead.
+        // Gives up once MAX_STATUS_POLL polls have gone by without a final answer.
+        if ( m_n32LoopNum >= MAX_STATUS_POLL )
+        {
+            endWaitFight ( false );
+            return;
+        }
+
         ++m_n32LoopNum;
-
-        if ( m_n32LoopNum <= 6 )
-        {
-            Invoke ( "NetSGetStatus", m_fWaitTime );
-        }
-        else
-        {
-            UISystem.Instance.OnLoadOK ( gameObject );
-            m_bInWaiting = false;
-            m_n32LoopNum = 0;
-        }
+        Invoke ( "NetSGetStatus", m_fWaitTime );
     }
 
     void NetSGetStatus ()
     {
-        HttpClient.Instance.Request ( "boss.php?do=GetStatus", null, NetRGetStatus );
-    }
-
-    void NetRGetStatus ( Response ret )
-    {
-        if ( ret.Success )
-        {
-            int status = int.Parse ( ret.Data["Status"].ToString () );
-            // Status 1 means keep waiting, 2 opens the battle if still waiting, and any other
-            // value stops polling.
-            if ( status == 1 )
-            {
-                waitServerFight ();
-            }
-            else if ( status == 2 )
-            {
-                if ( m_bInWaiting )
-                {
-                    m_bInWaiting = false;
-                    NetSGetFightData ();
-                }
-                // Cancels any poll still queued by Invoke.
-                CancelInvoke ( "NetSGetStatus" );
-                m_n32LoopNum = 0;
-            }
-            else
-            {
-                CancelInvoke ( "NetSGetStatus" );
-                m_n32LoopNum = 0;
-                UISystem.Instance.OnLoadOK ( gameObject );
-            }
-        }
-        else
-        {
-            UISystem.Instance.OnLoadOK ( gameObject );
-        }
-    }
-
-    /// <summary>
-    /// Same end step as status 2, so whichever arrives first starts the battle and the later one
-    /// finds m_bInWaiting already cleared.
+        // Remembers which wait is asking, since the reply may arrive after that wait is over.
+        int waitID = m_n32WaitID;
+        HttpClient.Instance.Request ( "boss.php?do=GetStatus", null,
+            ( Response ret ) =>
+            {
+                NetRGetStatus ( ret, waitID );
+            } );
+    }
+
+    void NetRGetStatus ( Response ret, int waitID )
+    {
+        if ( !m_bInWaiting || waitID != m_n32WaitID )
+            return;
+
+        // A lost poll says nothing about the battle, so it only uses up one of the tries.
+        if ( ret.NetError )
+        {
+            waitServerFight ();
+            return;
+        }
+        if ( !ret.Success )
+        {
+            endWaitFight ( false );
+            return;
+        }
+
+        switch ( int.Parse ( ret.Data["Status"].ToString () ) )
+        {
+        case STATUS_WAITING:
+            waitServerFight ();
+            break;
+        case STATUS_READY:
+            endWaitFight ( true );
+            break;
+        default:
+            endWaitFight ( false );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Same end step as STATUS_READY, so whichever arrives first starts the battle and the later
+    /// one finds the wait already over.
     /// </summary>
     void OnFightEnd ()
     {
-        if ( m_bInWaiting )
-        {
-            m_bInWaiting = false;
-            NetSGetFightData ();
-        }
-        CancelInvoke ( "NetSGetStatus" );
-        m_n32LoopNum = 0;
+        endWaitFight ( true );
     }
 
     void OnBossHPChange ( string str )
@@ -330,6 +362,8 @@
 
     void OnReturn ()
     {
+        // Leaving the screen gives up a running wait, so no battle opens afterwards.
+        endWaitFight ( false );
         UISystem.Instance.Backward ( gameObject );
     }
 
